Several tests in the game's test suite pin a single starting state, so the expectations they check could be hard-wired into the game and still pass. The spike death always uses a score of 3, 12 points and a left-facing bird. The Menu trade always starts from 20 points and 7 birds. Saved progress is read back for only one set of values. The point method is called only once.

Each of these should run over a few starting states, so the tests show that the values really come from the state set up before. The Menu trade should also be checked at exactly the cost of one bird.

Most of these tests are Facts that set one concrete state and assert on one concrete result. That suits the scene tests, where positions and frame counts are the point. It is weaker for the tests about saved progress and scoring. There the claim is that a value flows from one place to another: a run's score into HighScoreKey, the points into PointKey, the saved keys back into Score on load, and Score.point into the Menu's text. With only one input, a constant in the game that happens to match would pass just as well.

The spike test sets score.score to 3, Score.point to 12 and the bird's scale to -1. It then asserts that HighScoreKey is 3, PointKey is 12, the death copy's x scale is -1, and the panel eventually prints "HIGH SCORE : 3". I want this to be a Theory over facing, run score and points. The first case keeps -1, 3 and 12, so today's check stays exactly as it is. The second case uses 1, 8 and 20. The spike always starts from a single saved bird, so LiveKey 0 and "Live_Panel: BIRD : 0" stay fixed in both cases. I deliberately do not vary the lives, because with more than one bird left the game probably does something other than show the high score panel. The test does not describe that path, so I will not guess at it.

The frame window for the high score panel stays at 230 then 20 frames. The strings become "HIGH SCORE : " plus the run score. For the second case that means the panel text must not contain "HIGH SCORE : 8" after 230 frames and must contain "Highscore_Panel: HIGH SCORE : 8" after 250. The comments that named -1, 3 and 12 now speak of the bird's facing, the run's score and the points, so they stay true for both cases.

The facing assertion compares an int parameter with a float scale. This works the same way the existing Assert.Equal(-1, ...) does: the generic parameter is inferred as float. The later CheckHighScore check of Score.Live staying 0 is unchanged.

The point method test records Score.point, calls pointaddMeat once and checks for a gain of 7 and the printed total. One call cannot tell "adds 7" apart from "sets to before + 7 once". I make it a Theory over the number of calls, 1 and 3, and check after each call that the total is before + 7 × i and that "PointText: Point : " with that total has been printed. With three calls from a before of 0, that means 7, 14 and 21, and each of those lines must appear in the output. The single-call case is today's test.

MainStartsFromTheSavedProgress checks the defaults after DeleteAll, which are 0 points, a high score of 0 and 7 birds, and then one saved triple, 5, 9 and 3. I keep the default check and take the saved triple from InlineData. The cases are (5, 9, 3), (40, 2, 1) and (0, 15, 12).

The second case has a high score lower than the points. The third has zero points with a high score and more birds than the default 7, which would catch a load that clamps lives or falls back to the default. I avoid a LiveKey of 0, because Main with no birds left may behave in a way these tests do not cover. Every case calls DeleteAll first, so no case inherits keys from the previous one.

The Menu test is the richest. It sets Score.point to 20 and Score.Live to 7, checks the printed "Bird  7" and "Total Point  20", trades once to (13, 8), checks that (13, 8) is saved, and then checks that 6 points trade nothing. After that it takes the ad from 8 to 12, goes to Main, and takes a second ad from a fresh Menu to 16. It never checks the boundary. The comment says one bird costs 7 and that "only 6" is not enough, but a trade with exactly 7 points is untested. A check of `>` instead of `>=` would pass today.

I turn the Menu test into a Theory over starting points and birds, with cases (20, 7) and (7, 2). Every later expectation follows from these two numbers. After the trade, the points are points − 7 and the birds are live + 1, and both are saved. After the failed trade at 6 points, the birds are still live + 1. The ad gives live + 5, both live and saved. The second Menu's ad gives live + 9.

For (20, 7) that is 13 and 8, then 6 and 8, then 12, then 16, exactly today's numbers. For (7, 2) it is 0 and 3, then 6 and 3, then 7, then 11.

One thing to watch is that going through Main reloads Score from PlayerPrefs. That is probably why the existing test can expect 16 after a second Menu load: LiveKey was saved as 12. The same holds with the offsets, because the ad saves live + 5 before ToMain.

The PointKey check in the 7-point case expects 0. That also matches GetInt's default when nothing is saved, so that particular assertion is weak for this case. The Score.point check beside it still pins the result.

I considered adding a separate boundary Fact for the Menu instead. It would repeat most of the load, tap and assert sequence, and a Theory keeps one description of the trade. I also considered parameterising the saw blade or the platform bounces, but those already loop over their cases inside the test.

Output and static fields have to be handled between cases. The existing tests already rely on Play.Load starting the output afresh: the bounce test counts exactly five Jump lines after loading. So a "HIGH SCORE : 3" from one case should not leak into the DoesNotContain check of the next. The statics Score.point and Score.Live are set, directly or through the saved keys they load from, before the checks in every case that depends on them, as the header comment asks.

None of the checks loosen. Each original assertion survives as the first InlineData case with the same values, and the new cases only add further combinations. The only new requirement on the game is that the Menu trade accepts exactly 7 points, which is what its own comment already claims.

@@ -222,92 +222,107 @@
         Assert.Null(GameObject.Find("Blade"));
     }
 
-    [Fact]
-    public void ABirdFallingOnASpikeDiesAndTheRunIsSaved()
+    [Theory]
+    [InlineData(-1, 3, 12)]
+    [InlineData(1, 8, 20)]
+    public void ABirdFallingOnASpikeDiesAndTheRunIsSaved(int facing, int run, int points)
     {
         // Starts from a single bird in the saved progress, so this death leaves 0.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("LiveKey", 1);
         Play.Load("Main");
         Score score = Play.Find<Score>("ScoreManager");
-        score.score = 3;
-        Score.point = 12;
-        GameObject.Find("Bird").transform.localScale = new Vector3(-1, 1, 1);
+        score.score = run;
+        Score.point = points;
+        GameObject.Find("Bird").transform.localScale = new Vector3(facing, 1, 1);
         GameObject spike = Play.Spawn(Play.Find<LevelGenerator>("LevelGenerator").Enemy[1], "Spike", -2, Play.Camera.y - 3);
         Play.Frames(1);
 
         Play.Touch(spike, -1);
         Assert.Null(GameObject.Find("Bird"));
-        // The death copy keeps the bird's facing of -1.
-        Assert.Equal(-1, GameObject.Find("BirdDie(Clone)").transform.localScale.x);
+        // The death copy keeps the bird's facing.
+        Assert.Equal(facing, GameObject.Find("BirdDie(Clone)").transform.localScale.x);
         Assert.Contains("Suara plays BirdDieSFX", Play.Output);
-        // The run's 3 is saved as the high score and the 12 points are saved too.
+        // The run's score is saved as the high score and the points are saved too.
         Assert.Equal(0, PlayerPrefs.GetInt("LiveKey", -1));
-        Assert.Equal(3, PlayerPrefs.GetInt("HighScoreKey", 0));
-        Assert.Equal(12, PlayerPrefs.GetInt("PointKey", 0));
+        Assert.Equal(run, PlayerPrefs.GetInt("HighScoreKey", 0));
+        Assert.Equal(points, PlayerPrefs.GetInt("PointKey", 0));
         Assert.Contains("Live_Panel: BIRD : 0", Play.Output);
         // The high score panel shows up between 230 and 250 frames after the death.
         Play.Frames(230);
-        Assert.DoesNotContain("HIGH SCORE : 3", Play.Output);
+        Assert.DoesNotContain("HIGH SCORE : " + run, Play.Output);
         Play.Frames(20);
-        Assert.Contains("Highscore_Panel: HIGH SCORE : 3", Play.Output);
+        Assert.Contains("Highscore_Panel: HIGH SCORE : " + run, Play.Output);
 
         // Checking the high score again does not change the 0 lives.
         score.CheckHighScore();
         Assert.Equal(0, Score.Live);
     }
 
-    [Fact]
-    public void APointMethodRaisesThePointsAndShowsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void APointMethodRaisesThePointsAndShowsThem(int calls)
     {
         Play.Load("Main");
         int before = Score.point;
-        Play.Find<Score>("ScoreManager").pointaddMeat();
-        // One call adds 7 points and prints the new total.
-        Assert.Equal(before + 7, Score.point);
-        Assert.Contains("PointText: Point : " + (before + 7), Play.Output);
-    }
-
-    [Fact]
-    public void MainStartsFromTheSavedProgress()
+        Score score = Play.Find<Score>("ScoreManager");
+        for (int i = 1; i <= calls; i++)
+        {
+            score.pointaddMeat();
+            // Each call adds 7 points and prints the new total.
+            Assert.Equal(before + 7 * i, Score.point);
+            Assert.Contains("PointText: Point : " + (before + 7 * i), Play.Output);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 9, 3)]
+    [InlineData(40, 2, 1)]
+    [InlineData(0, 15, 12)]
+    public void MainStartsFromTheSavedProgress(int points, int highScore, int live)
     {
         PlayerPrefs.DeleteAll();
         Play.Load("Main");
         // With no saved progress the game starts with 0 points, a high score of 0 and 7 birds.
         Assert.Equal((0, 0, 7), (Score.point, Play.Find<Score>("ScoreManager").HighScore, Score.Live));
 
-        PlayerPrefs.SetInt("PointKey", 5);
-        PlayerPrefs.SetInt("HighScoreKey", 9);
-        PlayerPrefs.SetInt("LiveKey", 3);
-        Play.Load("Main");
-        Assert.Equal((5, 9, 3), (Score.point, Play.Find<Score>("ScoreManager").HighScore, Score.Live));
-    }
-
-    [Fact]
-    public void TheMenuTradesPointsForBirdsAndAnAdForFour()
+        // Saved values are taken as they are, whether above or below the defaults.
+        PlayerPrefs.SetInt("PointKey", points);
+        PlayerPrefs.SetInt("HighScoreKey", highScore);
+        PlayerPrefs.SetInt("LiveKey", live);
+        Play.Load("Main");
+        Assert.Equal((points, highScore, live), (Score.point, Play.Find<Score>("ScoreManager").HighScore, Score.Live));
+    }
+
+    [Theory]
+    [InlineData(20, 7)]
+    [InlineData(7, 2)]
+    public void TheMenuTradesPointsForBirdsAndAnAdForFour(int points, int live)
     {
         // Set before loading, because the Menu prints them when it starts.
-        Score.point = 20;
-        Score.Live = 7;
+        Score.point = points;
+        Score.Live = live;
         Play.Load("Menu");
-        Assert.Contains("txtbird: Bird  7", Play.Output);
-        Assert.Contains("txtpoint: Total Point  20", Play.Output);
-
-        // One bird costs 7 points: 20 points and 7 birds become 13 and 8, and both are saved.
+        Assert.Contains("txtbird: Bird  " + live, Play.Output);
+        Assert.Contains("txtpoint: Total Point  " + points, Play.Output);
+
+        // One bird costs 7 points, even when that leaves none: 20 points and 7 birds become 13
+        // and 8, 7 points and 2 birds become 0 and 3, and both are saved.
         Play.Tap("AmbilPoint");
-        Assert.Equal((13, 8), (Score.point, Score.Live));
-        Assert.Equal((13, 8), (PlayerPrefs.GetInt("PointKey", 0), PlayerPrefs.GetInt("LiveKey", 0)));
+        Assert.Equal((points - 7, live + 1), (Score.point, Score.Live));
+        Assert.Equal((points - 7, live + 1), (PlayerPrefs.GetInt("PointKey", 0), PlayerPrefs.GetInt("LiveKey", 0)));
         Score.point = 6;
         // With only 6 points the trade does nothing.
         Play.Tap("AmbilPoint");
-        Assert.Equal((6, 8), (Score.point, Score.Live));
+        Assert.Equal((6, live + 1), (Score.point, Score.Live));
 
         Button ad = Play.Find<Button>("TontonIklan");
         Assert.True(ad.interactable);
-        // The ad gives four birds, 8 to 12, saves them and disables its button.
+        // The ad gives four birds on top of the traded one, saves them and disables its button.
         Play.Tap("TontonIklan");
-        Assert.Equal(12, Score.Live);
-        Assert.Equal(12, PlayerPrefs.GetInt("LiveKey", 0));
+        Assert.Equal(live + 5, Score.Live);
+        Assert.Equal(live + 5, PlayerPrefs.GetInt("LiveKey", 0));
         Assert.False(ad.interactable);
 
         // ToMain loads Main on the next frame.
@@ -318,7 +333,7 @@
         // A Menu loaded again still gives four birds for one ad.
         Play.Load("Menu");
         Play.Tap("TontonIklan");
-        Assert.Equal(16, Score.Live);
+        Assert.Equal(live + 9, Score.Live);
     }
 
     [Fact]
